The comparison in the audit summary can report changes that never happened. It counts missing figures as zero, so a score of 72 with no earlier statistics reads as a 72-point gain, and an audit still running can look like a collapse. The only baseline it turns away is the crawl itself.

Give a comparison only when the earlier crawl really started first, both crawls have finished (with a finish time not before the start), and both have a site score and site hint results. Otherwise leave it empty. Real comparisons and the breakdowns must keep their present figures.

The comparison is the part of the summary people act on first, because it says whether a site is getting better or worse. At the moment ToComparison gives up in only two cases: there is no previous crawl, or the previous crawl has the same Id as the current one. In every other case it returns three deltas, whether or not the figures behind them exist.

The cause is the zero fallback. The score delta uses a null-coalescing 0 on each side, and HintsChange goes through IssueTotal, which also turns null into 0. For a count that stands alone, that is a tolerable way to say there is nothing to show. In a subtraction it is different, because the placeholder becomes one operand and the answer is the whole of the other operand. The existing comment even spells this out with its example of 72 against nothing giving 72.

Take that example further. The current crawl has a score of 72 and severities of 2, 5, 10 and 3, and the previous crawl has no statistics. Under the present lines OverallScoreChange is 72 and HintsChange is 20. A reader sees a huge score gain together with twenty new problems, and neither is a measured change. Under the new lines the method returns null, which honestly says that there is nothing to compare.

The opposite case is worse. Suppose an audit is under way with 40 URLs crawled and no statistics yet, and the previous audit finished with 500 URLs, a score of 72 and 20 hints. Today that yields -72, -20 and -460. The score appears to have collapsed while the hints appear to have been fixed, and both impressions vanish once the crawl ends. With the new rule there is no comparison until the current crawl has a finish time and its own figures.

I treat these as one rule instead of patching only the score: a delta is given when both operands were measured. That needs a finished crawl on each side, a site score on each side and site hint results on each side. I check SiteScoreResults separately from SiteScore because the code already allows for it being null, and a hint delta against an absent result is just as invented as a score delta.

A tempting alternative is to keep the comparison and blank only the fields that can't be computed, since UrlsChange does not depend on statistics at all. That would mean the response carrying missing values per field, and the contract probably uses plain numbers there. Putting 0 in instead would claim that nothing changed, which is another false statement. The method can already return null as a whole, so clients should already cope with an absent comparison, and I prefer that existing signal to a new one. The price is losing a valid URL delta when only the statistics are missing, and I accept it.

Order matters as well. The deltas are current minus previous, so a baseline that started later would give every figure the wrong sign. The Id check does not catch that. I move it into a small predicate that also requires the candidate to have started earlier. With nullable dates the less-than comparison is false when either side is missing, so a crawl without a start time cannot be used, and two crawls with an identical start are not ordered either. The method does not look for a better baseline: choosing one stays with whoever passes it in.

For the finished test I use the timestamps and not the status. The status has its own mapping, and deciding here which of its values count as final would put a second copy of that knowledge in this class. The test is that the finish time is not before the start, which is false when either is null. It also covers a crawl that is started again while an older finish time is still stored. Whether such a state can occur needs checking, as does whether a cancelled crawl gets a finish time. If it does, and it also has statistics, it will still be compared.

A real zero must survive all this. A site can genuinely score 0, or have no hints at all, and those are measurements. The property pattern matches any non-null value, including 0, so a move from 0 to 35 still gives 35. Hint results with four zero severities against previous results totalling 20 still give -20. Only absence suppresses the comparison, and a plain check for a positive score would have got this wrong.

Ordinary comparisons come out the same. With scores of 72 and 65, hint totals of 20 and 26, and 510 URLs against 500, both the present and the new lines give 7, -6 and 10, provided the earlier crawl started first and both have finished. The subtraction itself is untouched for the URLs, and IssueTotal is still what counts the hints, so HintsChange stays in step with the hint total.

IssueTotal itself keeps its null rule. The breakdown categories rely on it, and a zero there is merely an empty count, not half of a subtraction. The opening comment, however, says that every helper treats missing statistics as zero, and that stops being true for the comparison. It has to describe the two treatments separately, and the public method should state when a caller can expect no comparison, since that is now a larger set of cases.

The signature and parameter order of ToSummaryResponse stay put. AuditService calls it as a plain static method and returns its result, so that call compiles as before. What a caller does notice is an empty comparison in cases that used to carry numbers. That is the intent, though any client that shows the first audit's score as a gain will lose that display.

Tests should go through ToSummaryResponse. One full pair should pin 7, -6 and 10. Then each condition should be broken alone and give null: missing statistics on each side, missing site results on each side, no finish time on each side, a finish before the start, the same Id, a later start and an equal start. A genuine score of 0 should still produce a comparison. A last case should confirm that missing statistics still give zeros in both breakdowns while the comparison is empty.

@@ -2,9 +2,11 @@
  * Builds the summary response for one audit crawl by combining the crawl's own URL counters with
  * its hint statistics and, optionally, a previous crawl and its statistics. ToSummaryResponse is
  * the only public entry point. It hands the URL breakdown, hint breakdown and comparison to
- * private helpers, and each helper treats missing statistics as zero counts. IssueTotal is the
- * shared rule for turning a score result into an issue count, so the hint total and the
- * comparison's HintsChange are counted the same way.
+ * private helpers. The two breakdowns treat missing statistics as zero counts. The comparison does
+ * not: a zero standing in for a missing figure would be reported as a change, so the comparison is
+ * left out unless both crawls have finished, both have a site score and site hint results, and the
+ * previous crawl started first. IssueTotal is the shared rule for turning a score result into an
+ * issue count, so the hint total and the comparison's HintsChange are counted the same way.
  */
 using Dalrotix.Api.Abstractions.V1.Audits.Responses;
 using Dalrotix.Core.Hints;
@@ -17,6 +19,21 @@
 /// </summary>
 public static class AuditSummaryMapper
 {
+    /// <summary>
+    /// Builds the summary of one crawl. The URL and hint breakdowns are always present, with zeros
+    /// where statistics are missing. The comparison is null unless both crawls can be measured
+    /// against each other.
+    /// </summary>
+    /// <param name="crawl">The crawl being summarised; it may still be running.</param>
+    /// <param name="projectId">The project id to report in the response.</param>
+    /// <param name="statistics">Hint statistics of the crawl, or null when there are none yet.</param>
+    /// <param name="previousCrawl">
+    /// The baseline for the comparison. It is ignored when it is the same crawl, did not start
+    /// earlier, or has not finished.
+    /// </param>
+    /// <param name="previousStatistics">
+    /// Hint statistics of the baseline. Without them there is no comparison.
+    /// </param>
     public static AuditSummaryResponse ToSummaryResponse(
         this WebsiteAuditCrawl crawl,
         string projectId,
@@ -94,27 +111,49 @@
                 Social: IssueTotal(statistics?.SocialScoreResults)));
     }
 
+    /// <summary>
+    /// Compares the crawl with an earlier one, or gives null when any of the figures to subtract
+    /// is missing or not final. The deltas are all or nothing: a 0 in a single field would read as
+    /// "no change" and not as "unknown".
+    /// </summary>
     private static AuditComparisonResponse? ToComparison(
         WebsiteAuditCrawl crawl,
         HintStatistics? statistics,
         WebsiteAuditCrawl? previousCrawl,
         HintStatistics? previousStatistics)
     {
-        // No comparison is produced when there is no previous crawl. It is also skipped when the
-        // previous crawl has the same Id as the current one, which would otherwise give all-zero
-        // deltas.
-        if (previousCrawl is null || previousCrawl.Id == crawl.Id)
+        if (previousCrawl is null || !IsEarlierCrawl(previousCrawl, crawl))
         {
             return null;
         }
 
-        // Each delta is current minus previous, so a positive value means an increase. A missing
-        // score counts as 0: a current score of 72 with no previous statistics gives an OverallScoreChange
-        // of 72.
+        // The counters of a running crawl are partial, so comparing them with a complete crawl
+        // would show a drop that disappears once the crawl ends.
+        if (!HasFinished(crawl.Started, crawl.Finished)
+            || !HasFinished(previousCrawl.Started, previousCrawl.Finished))
+        {
+            return null;
+        }
+
+        // A real score of 0 passes this check; only a missing score stops the comparison.
+        if (statistics?.SiteScore is not { } score
+            || previousStatistics?.SiteScore is not { } previousScore)
+        {
+            return null;
+        }
+
+        if (statistics.SiteScoreResults is not { } results
+            || previousStatistics.SiteScoreResults is not { } previousResults)
+        {
+            return null;
+        }
+
+        // Each delta is current minus previous, so a positive value means an increase: scores of
+        // 72 now and 65 before give an OverallScoreChange of 7.
         return new AuditComparisonResponse(
             PreviousAuditId: previousCrawl.Uuid,
-            OverallScoreChange: (statistics?.SiteScore ?? 0) - (previousStatistics?.SiteScore ?? 0),
-            HintsChange: IssueTotal(statistics?.SiteScoreResults) - IssueTotal(previousStatistics?.SiteScoreResults),
+            OverallScoreChange: score - previousScore,
+            HintsChange: IssueTotal(results) - IssueTotal(previousResults),
             UrlsChange: crawl.CrawledUrls - previousCrawl.CrawledUrls
         );
     }
@@ -134,6 +173,14 @@
     }
 
     /// <summary>
+    /// True when the candidate is another crawl that started before the given one. A later
+    /// baseline would turn the sign of every delta around. A missing start time on either side
+    /// gives false, and so do equal start times.
+    /// </summary>
+    private static bool IsEarlierCrawl(WebsiteAuditCrawl candidate, WebsiteAuditCrawl crawl)
+        => candidate.Id != crawl.Id && candidate.Started < crawl.Started;
+
+    /// <summary>
     /// Casting TotalSeconds to int truncates toward zero, so 90.7 seconds becomes 90; a crawl with
     /// no start or finish time gets null.
     /// </summary>
@@ -141,4 +188,11 @@
         => started.HasValue && finished.HasValue
             ? (int)(finished.Value - started.Value).TotalSeconds
             : null;
+
+    /// <summary>
+    /// True when both times are set and the finish is not before the start. A finish time older
+    /// than the start cannot belong to the same run, so such a crawl counts as unfinished.
+    /// </summary>
+    private static bool HasFinished(DateTime? started, DateTime? finished)
+        => finished >= started;
 }
